Opening the distribution filter dialog with the custom range switched off and pressing OK loses the user's stored range. The editor shows the data's own minimum and maximum in that state, and those display numbers come back as though someone had entered them. For joint spacing analysis, which passes zero for both, the stored limits become 0 to 0.

If the range stays off and the displayed numbers are left alone, the stored range should survive, and OK should not validate those display numbers. Ranges that are switched on or edited should behave as they do now.

The constructor builds CustomRangeVM from model.CustomRange, and when ApplyCustomRange is false it overwrites Min and Max with dataMin and dataMax. That is a sensible thing to show, because a user who is about to switch the range on gets a useful starting point. The trouble is that the editor is also the only place where the dialog keeps the range, so the stored limits are gone from the dialog as soon as the constructor has run.

GetModel then sets CustomRange from CustomRangeVM.GetModel(), which hands back whatever the editor holds. Nothing separates numbers the dialog put there for display from numbers a person entered. A user who opens the dialog only to untick one distribution therefore also rewrites the range, without having touched it or seen any sign of it.

Take a stored range of 10 to 50 that is switched off, with data running from 2.5 to 97. Under the present lines the editor is set to 2.5 and 97, and GetModel returns a range that is off with limits 2.5 to 97. Under the new lines the editor still shows 2.5 and 97, but if they are left alone GetModel returns 10 to 50, still off.

The second example is starker. JointSpacingAnalysisVM constructs this dialog with 0 and 0 as the data limits and assigns the result of GetModel back to its CustomOptions. With the same stored 10 to 50 switched off, the present lines turn it into 0 to 0, which describes no data at all. With the change, 10 to 50 comes back. HistogramPlotVM assigns the result back in the same way, only with real data limits, so there the loss is harder to notice.

I could stop putting the data limits into the editor, but that would take away a deliberate convenience and change what the user sees on opening. I could also have the callers repair the range after GetModel, but each would need the same logic, and none of them knows whether the user edited the numbers. The dialog does the substituting, so the dialog should be the one to undo it.

To keep the stored limits I build a second CustomRangeVM from the same model.CustomRange with the same validator, and never write to it. Its GetModel gives the result in exactly the form the property already accepts. Returning model.CustomRange itself would be shorter, but then the new options would share an object with the incoming ones, which sits badly with a method documented as building a new object. This relies on CustomRangeVM copying its values out of the model, which it probably does but which is worth checking.

The decision itself goes into one private method, ShouldKeepStoredRange. It is true only when the constructor substituted the data range, the range is still off, and both Min and Max still equal what was put there. I read the switch from CustomRangeVM.GetModel().ApplyCustomRange, since ApplyCustomRange is the same flag the constructor already reads from the model's range. That avoids assuming anything about how the editor names its own switch.

Switching the range on must keep working as it does today. If the user turns it on and accepts the suggested 2.5 to 97, those numbers are a real choice, so the editor's model is returned. Turning it on and off again without typing leads back to the untouched state, and the stored 10 to 50 is kept. When the range was already on at opening, nothing is substituted and the editor is always the source.

Edits made while the range is off need some care. If someone changes only Min to 5 and leaves Max at 97, I return 5 to 97, as happens now. Restoring just the untouched bound would pair a typed number with a stored one the user never saw, and the two could even be the wrong way round. So the pair is treated as a whole, and any change to either number makes the editor win.

For the comparison I use double's Equals rather than the equality operator. The limits are copied in unchanged, so exact comparison is right and a tolerance would only hide small deliberate edits. Equals also treats NaN as equal to NaN, which matters if a caller ever computes limits from an empty data set: the operator would report the untouched display as edited, and NaN would replace the stored limits.

OkayAction has the same confusion. It calls CustomRangeVM.RunValidateModel() on whatever is displayed, so it can judge 0 to 0 even though the user entered neither number. Whether that pair fails depends on the validator's rules, which still have to be checked. Once those numbers are not going to be returned, validating them makes no sense, so OK simply closes. I do not validate the stored range instead, because it is switched off and not on screen, and an error about it would only puzzle the user. A filter with nothing checked stays accepted.

A test should open the dialog with 10 to 50 switched off and data limits 2.5 and 97, then check both that the editor shows the data limits and that GetModel returns 10 to 50. Further cases should cover 0 and 0 as data limits, the range switched on with the suggested numbers, one bound edited while off, and a range that was on from the start and is then switched off. For OkayAction, the untouched case should close without a message box, while an invalid range that is switched on should still show one.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for choosing which statistical distributions to include and for setting a value
  * range. The constructor copies the incoming options into a checklist of distribution items and a
- * range editor. GetModel rebuilds a new options object from that current state. OK validates only
- * the range, then either closes the dialog or shows the errors in a message box.
+ * range editor. While the custom range is off, the editor shows the data's own range instead of
+ * the stored one. GetModel rebuilds a new options object from the current state, and hands back
+ * the stored range if that display was left alone. OK validates only a range that comes from the
+ * editor, then either closes the dialog or shows the errors in a message box.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,9 +23,15 @@
     public FilterDistributionsDialogVM(CustomHistogramOptions model, double dataMin, double dataMax)
     {
         CustomRangeVM = new CustomRangeVM(model.CustomRange, CustomRangeValidator.Instance);
+        // Never written to, so the stored values survive whatever the editor is made to show.
+        storedRangeVM = new CustomRangeVM(model.CustomRange, CustomRangeValidator.Instance);
+        showsDataRange = !model.CustomRange.ApplyCustomRange;
+        shownMin = dataMin;
+        shownMax = dataMax;
         // With the custom range switched off, the range editor shows the data's own minimum and
-        // maximum instead of the stored values.
-        if (!model.CustomRange.ApplyCustomRange)
+        // maximum instead of the stored values. They are only a suggestion: ShouldKeepStoredRange
+        // tells whether the user has taken them up.
+        if (showsDataRange)
         {
             CustomRangeVM.Min = dataMin;
             CustomRangeVM.Max = dataMax;
@@ -53,13 +61,15 @@
 
     /// <summary>
     /// Builds a new options object rather than changing the model passed to the constructor. Flags
-    /// are matched by enum value, so the checklist order can change freely.
+    /// are matched by enum value, so the checklist order can change freely. The range comes from
+    /// the editor, unless the editor only shows the data's own range and the user has neither
+    /// switched the range on nor changed the numbers. In that case the stored range is returned.
     /// </summary>
     public CustomHistogramOptions GetModel() =>
         new()
         {
             ApplyDistributionFilter = ApplyFilter,
-            CustomRange = CustomRangeVM.GetModel(),
+            CustomRange = (ShouldKeepStoredRange() ? storedRangeVM : CustomRangeVM).GetModel(),
             DistributionFilter = new StatisticalDistributionFilter
             {
                 NormalDistribution = ChecklistItems.First(x => x.Distribution.enumValue == eStatisticalDistributions.Normal).IsChecked,
@@ -75,6 +85,34 @@
     public ObservableCollection<DistributionFilterChecklistItemVM> ChecklistItems { get; }
 
     public CustomRangeVM CustomRangeVM { get; }
+
+    /// <summary>
+    /// The range as it was passed to the constructor, before the editor was given the data's own
+    /// minimum and maximum to show.
+    /// </summary>
+    private readonly CustomRangeVM storedRangeVM;
+
+    /// <summary>
+    /// True if the custom range was off on opening, so that the editor started with shownMin and
+    /// shownMax rather than the stored values.
+    /// </summary>
+    private readonly bool showsDataRange;
+
+    private readonly double shownMin;
+
+    private readonly double shownMax;
+
+    /// <summary>
+    /// True while the editor holds nothing but the suggested data range and the range is still
+    /// off. A change to either number counts as an edit of the whole range, so that a typed value
+    /// is never paired with a stored one.
+    /// </summary>
+    private bool ShouldKeepStoredRange() =>
+        showsDataRange
+        && !CustomRangeVM.GetModel().ApplyCustomRange
+        // Equals rather than ==, so that a NaN limit also counts as unchanged.
+        && shownMin.Equals(CustomRangeVM.Min)
+        && shownMax.Equals(CustomRangeVM.Max);
 
     /// <summary>
     /// The field initializer asks the messenger for the launcher once per instance, before the
@@ -102,10 +140,17 @@
 
     /// <summary>
     /// Only the range is validated, so a filter with every distribution unchecked is still
-    /// accepted.
+    /// accepted. The range is skipped too when the stored one is kept, because the numbers on
+    /// display are then not part of the result.
     /// </summary>
     public override void OkayAction()
     {
+        if (ShouldKeepStoredRange())
+        {
+            base.OkayAction();
+            return;
+        }
+
         var result = CustomRangeVM.RunValidateModel();
         if (result.IsValid)
             base.OkayAction();
